The cmap table we build always carries exactly two encoding records, Macintosh (platform 1) and Windows (platform 3). A consumer that looks up the Unicode platform (platform 0) finds nothing, even though the table already holds a format 4 subtable that would serve it. Let whoever creates the writer ask for an additional Unicode record, platform 0 with encoding 3, that resolves to that same format 4 subtable without duplicating its data. It must be opt-in: a writer created as today has to produce exactly the header it produces now, with the same offsets.

The header is fixed at two entries in several places at once. Build assigns platformIds as 1 and 3, encodingIds as 0 and 1, and offsets as 20 and 131102. WriteSegments then writes a literal 2 as the record count and loops to a literal 2. Nothing about the writer lets a caller influence any of that, because the only constructor takes no arguments and has an empty body.

What is missing is small in terms of data. Platform 0 with encoding 3 stands for Unicode limited to the Basic Multilingual Plane, and a format 4 subtable is the usual thing for such a record to point at. The table already ends with one, reached through the Windows record. Several encoding records may legally share an offset, so the Unicode record needs only its own eight bytes in the header and no glyph data of its own.

The real obstacle is how the offsets are worked out. The first one is a literal 20, which the comment explains as a 4-byte header plus two 8-byte records, and BuildGlyphIndexMap sets offsets[1] to offsets[0] plus length. Both rely on there being two records and on the Windows one sitting at index 1. With a third record the first subtable moves to 28, and index 1 no longer has to mean Windows. Extending the arrays alone would therefore produce a header whose offsets point at the wrong bytes.

Order matters too. The records in a cmap header are sorted by platform id and then by encoding id, and readers may rely on that when they search. Tacking the Unicode record on at the end would leave indexes 0 and 1 alone, which is tempting, but it would give 1, 3, 0. I put it first, so platformIds becomes 0, 1, 3 and encodingIds becomes 3, 0, 1, and I stop tying offsets to positions.

So BuildGlyphIndexMap derives both subtable positions from the number of records. The format 6 position is 4 plus 8 for each platform, and the format 4 position is that plus length. It then walks the records: platform 1 gets the format 6 position and every other platform gets the format 4 one. Build only has to allocate offsets at the right size. The 131102 literal there goes away, which loses nothing, since BuildGlyphIndexMap overwrites it before WriteSegments runs.

Take a writer created with no arguments. Under the present lines the count is 2, and the records are platform 1, encoding 0 at 20, and platform 3, encoding 1 at 20 + 131082 = 131102. Under the new lines platformIds.Length is 2, so the format 6 position is 4 + 16 = 20 and the format 4 position is again 131102. Count, order, ids and offsets all come out identical, which is what the opt-in requirement demands.

Now take a writer created with the option on, which has no equivalent today. The count is 3 and the format 6 position is 4 + 24 = 28. With the same length of 131082, the format 4 position is 131110. The records read platform 0, encoding 3 at 131110; platform 1, encoding 0 at 28; platform 3, encoding 1 at 131110. Both subtables shift by eight bytes, precisely the size of the extra record, and the Unicode and Windows records meet at the same place.

I pass the choice through a constructor overload rather than a settable member. The layout has to be settled before Build allocates its arrays, and a value fixed at construction cannot change between the offset calculation and the header write. The parameterless constructor stays and delegates with false, so existing creation code keeps compiling and keeps its result. Writing the third record unconditionally would be simpler, but it would alter every table produced today, and embedded fonts are a poor place for a silent change of that sort.

The literal 2 in WriteSegments has to become the array length in both the count and the loop bound. Changing only one would either announce a record that is never written or write one that is not announced, and in the first case the subtables would no longer sit where the offsets say. The opening comment also needs a touch, since it promises two encoding records and speaks only of the second offset being filled in.

A test should pin the first 20 bytes of the default output, including the offsets 20 and 131102, so the compatible path cannot drift. With the option on, it should check the count of 3, the platform order 0, 1, 3, and that the first and third records carry equal offsets. It is also worth reading the short at each offset and expecting 6 at 28 and 4 at 131110. The code that writes the subtables probably does not depend on the record count, and comparing everything after the header between the two modes would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Builds a font cmap table in big-endian form in a MemoryStream. The table has a header with two
- * encoding records, then a format 6 subtable listing a glyph id for every code, then a format 4
- * subtable of delta segments taken from the same glyph map. BuildGlyphIndexMap fills glyphIds,
- * length and the second offset, which WriteSegments, WriteGlyphIds and WriteSubtable then read in
+ * encoding records, or three when a Unicode platform record is asked for, then a format 6 subtable
+ * listing a glyph id for every code, then a format 4 subtable of delta segments taken from the
+ * same glyph map. BuildGlyphIndexMap fills glyphIds, length and the offsets of the encoding
+ * records, which WriteSegments, WriteGlyphIds and WriteSubtable then read in
  * that order, all appending to one shared stream.
  */
 using System;
@@ -18,6 +19,7 @@
     int firstCode;
     int entryCount;
     int length;
+    bool includeUnicodeRecord;
 
     /// <summary>
     /// Build returns this stream with its position after the last written byte, and a second call
@@ -25,17 +27,34 @@
     /// </summary>
     MemoryStream stream = new MemoryStream();
 
-    internal CmapWriter()
-    {
+    internal CmapWriter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When includeUnicodeRecord is true, the header also lists platform 0 with encoding 3, which
+    /// shares the format 4 subtable of the Windows record.
+    /// </summary>
+    internal CmapWriter(bool includeUnicodeRecord)
+    {
+        this.includeUnicodeRecord = includeUnicodeRecord;
     }
 
     internal MemoryStream Build()
     {
-        platformIds = new int[] {1, 3};
-        encodingIds = new int[] {0, 1};
-        // The first offset is 20: a 4-byte header plus two 8-byte records. BuildGlyphIndexMap
-        // replaces the second offset.
-        offsets = new int[] {20, 131102};
+        // The encoding records are listed in ascending platform order.
+        if (includeUnicodeRecord)
+        {
+            platformIds = new int[] {0, 1, 3};
+            encodingIds = new int[] {3, 0, 1};
+        }
+        else
+        {
+            platformIds = new int[] {1, 3};
+            encodingIds = new int[] {0, 1};
+        }
+        // BuildGlyphIndexMap fills in the offsets.
+        offsets = new int[platformIds.Length];
         BuildGlyphIndexMap();
         WriteSegments();
         WriteGlyphIds();
@@ -47,9 +66,9 @@
     internal void WriteSegments()
     {
         WriteShort((short)0);
-        WriteShort((short)2);
-
-        for (int i = 0; i < 2; i++)
+        WriteShort((short)platformIds.Length);
+
+        for (int i = 0; i < platformIds.Length; i++)
         {
             WriteShort((short)platformIds[i]);
             WriteShort((short)encodingIds[i]);
@@ -89,10 +108,17 @@
         {
             glyphIds[i] = (int)dic[i];
         }
-        // The five header shorts take 10 bytes, so 65536 entries give 131082 bytes, and the second
-        // offset becomes 20 + 131082 = 131102.
+        // The five header shorts take 10 bytes, so 65536 entries give 131082 bytes.
         length = (entryCount - firstCode) * 2 + 10;
-        offsets[1] = offsets[0] + length;
+        // The format 6 subtable follows a 4-byte header plus one 8-byte record per platform: at 20
+        // for two records, at 28 for three. The format 4 subtable comes right after it.
+        int format6Offset = 4 + 8 * platformIds.Length;
+        int format4Offset = format6Offset + length;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            // Only the Macintosh record, platform 1, uses format 6. The others share format 4.
+            offsets[i] = platformIds[i] == 1 ? format6Offset : format4Offset;
+        }
     }
 
     internal void WriteSubtable()
